The axial compression results hold a section classification per force, but unclassified forces leave empty entries, and the results cannot say how many forces were classified. Design and reporting code should be able to ask directly, so it can tell none, some and all apart.

The constructor allocates mSectionClassification with one slot per force, and its comment says entries stay null until a force is classified. SectionClassification hands that array out as it is. The only size a reader gets from it is the array length, which is the number of forces and not the number classified. Anyone who wants to know whether a compression classification exists at all has to walk the array and know the null convention, although this class is the one that sets the convention up.

I add a read-only ClassifiedForceCount beside SectionClassification. A count serves better than a yes/no property: zero means nothing has been classified, a value equal to the array length means everything has, and anything between is a partial result. I work it out on every read and do not keep a running total. The getter returns the array itself, so an entry can be set without this class noticing, and a stored total would go stale. Changing the array into something that tracks writes would solve that too, but it would disturb code that uses the array today.

Take three forces with entries 0 and 2 set. Now a reader sees a length of 3 and must inspect each entry to find that only two are usable; with the new property it reads 2. Straight after construction for three forces the length is already 3 while the count is 0. With zero forces the loop has nothing to visit and the count is 0, so a caller comparing it with the length should treat that case as empty and not as complete.

CMemberDesignResults14 keeps its field typed as this class, so it can read the property without any change to the interface. Code that holds only the interface will not see it, which I accept for now. The constructor comment should point to the count, since that is where the null rule is stated. A test should pin down 0 after construction, 2 in the mixed case, and a changed count after an entry is written through SectionClassification between two reads.

@@ -101,6 +101,7 @@
             base(ForceCount, AXIAL_COMPRESSION_COUNT)
         {
             // Entries start as null until a force is classified, so readers must allow null.
+            // ClassifiedForceCount tells how many entries have been filled in.
             mSectionClassification = new IAxialCompressionClass[ForceCount];
         }
 
@@ -110,6 +111,24 @@
         public IAxialCompressionClass[] SectionClassification
         {
             get { return mSectionClassification; }
+        }
+
+        /// <summary>
+        /// Number of forces that have a classification. Counted on each read, because entries are
+        /// written directly to the array.
+        /// </summary>
+        public int ClassifiedForceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IAxialCompressionClass classification in mSectionClassification)
+                {
+                    if (classification != null)
+                        count++;
+                }
+                return count;
+            }
         }
 
         #region Flexural Buckling results
